The login error dialog shows its message in a label of fixed size. A longer message, such as a configured login error text that runs to several lines, gets cut off. The dialog should grow to show the whole message, with the buttons staying below it.

Today `Show` assigns the message straight to `lblErrorMessage.Text`. The label's size is fixed in the designer code at 248 by 67, and nothing ever adjusts it. The three buttons sit at a fixed Top of 95 and the client area is 126 high. Any message whose wrapped text needs more than 67 pixels is therefore clipped. One caller passes a message read from configuration, so its length is not under this form's control. Short messages already look right, and the change must leave them exactly as they are.

I plan to measure the text before the dialog is shown. I will call `MeasureString` on the label's own Graphics, passing the label's font and using its width as the wrap width. If the needed height exceeds the current label height, I grow the label by the difference, move each of the three buttons down by the same amount, and enlarge `ClientSize` to match. I considered anchoring the buttons to the bottom in the designer block and only resizing the form. I prefer to keep the designer code untouched and do the whole adjustment in one small private helper in the private methods region, called from `Show` right after the text is set. Turning on AutoSize on the label would be wrong here, because it ignores the fixed wrap width.

Edge cases: when the measured height is less than or equal to the label height, the helper returns early, so the layout is unchanged. A null or empty message also returns early. The width never changes, so the logo and the button row keep their horizontal positions, and the dialog is still centred on its parent when shown. Creating the label's Graphics forces its handle to be created before `ShowDialog`, which is harmless. The dialog results, the Esc behaviour and the caption handling are untouched.

Take a message for which `MeasureString` reports a height of 100. Today it is clipped at 67. With the change, the extra space is 33, the label becomes 100 tall, the buttons move from Top 95 to 128, and the client height grows from 126 to 159. A test should cover that case, and also check that a one-line message leaves the label at 67, the buttons at 95 and the client height at 126.

@@ -186,6 +186,27 @@
             
         }
 
+        /// <summary>
+        /// grows the message label, and the dialog with it, so a long message is not clipped
+        /// </summary>
+        private void FitMessage(string text)
+        {
+            if (text == null || text.Length == 0) return;
+
+            using (Graphics g = lblErrorMessage.CreateGraphics())
+            {
+                SizeF needed = g.MeasureString(text, lblErrorMessage.Font, lblErrorMessage.Width);
+                int extra = (int)Math.Ceiling(needed.Height) - lblErrorMessage.Height;
+                if (extra <= 0) return;
+
+                lblErrorMessage.Height += extra;
+                btnTryAgain.Top += extra;
+                btnProblems.Top += extra;
+                btnNewUser.Top += extra;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            }
+        }
+
         #endregion
 
         #region Event handlers
@@ -218,6 +239,7 @@
                 if ( !caption.Equals(string.Empty)) frm.Text = caption;
 
                 frm.lblErrorMessage.Text = text;
+                frm.FitMessage(text);
 
                 if (parent!=null) 
                 {
